When a read of the group names fails, the user gets a bare message box holding only the outermost exception text. It does not say that group names were being read, whether one group or all of them were wanted, or whether the connection or the query failed. If the real cause sits in an inner exception, it is lost. Make the failure message of all three reads say what was being read, at which step it failed and every underlying cause, and present it clearly as an error. Callers must still get null after a single box.

The three reads of the group names share one failure path. Each catches Exception, passes x.Message to MessageBox.Show and returns null. Catching there is reasonable, since a form that wants names gets null instead of an unhandled exception. The weak part is what the person at the screen learns: one sentence chosen by whatever layer threw, in a box with no title and no icon, and nothing that ties it to group names.

That costs most when the exception is a wrapper. Data access libraries commonly throw a general exception and keep the specific reason in InnerException. Because only x.Message is shown, the general sentence appears and the specific one is discarded. Nothing in these catch blocks records it anywhere else either, so once the box is closed the cause is gone.

The three reads also cannot be told apart. One asks for every name in every language, one for the names in the configured language, and one for the names of a single group whose id arrives as strId. A failure in any of them produces the same kind of box. I know that selectNombres is called from the general clients form as well as from the clients controller, so the same bare text can surface from more than one place in the program.

Inside each try there are two distinct steps: abrirConexion, then ejecutarConsulta. A failure in the first points at the server or the connection settings, while a failure in the second points at the table, the prefix or the statement. The present code knows which step it had reached but does not say. A local flag, blAbierta, set immediately after abrirConexion returns, is enough to keep that knowledge for the catch block. I prefer it to two nested try blocks, which would triple the same structure for one bit of information.

The flag says only that abrirConexion returned without throwing. If that method deals with some failures by itself and returns normally, the query will probably throw next, and the box will attribute the failure to the query. That is still an accurate account of where the exception arose, and the causes underneath carry the detail. The statement text is also built after the flag is set, so a problem while building it counts as part of the query step, which is close enough for a user.

The wording belongs in one place. I add a private static method, mostrarErrorLectura, which takes a phrase for what was being read, the flag and the exception. A second one, detallarCausas, walks the InnerException chain. Spreading the text over three catch blocks would let them drift apart. Moving it to the base class Accesobd is tempting, but that would affect other data classes and goes beyond what this need justifies. I write the text in Spanish, to match the identifiers, and without accented letters so the source encoding does not matter.

For the chain I considered GetBaseException, which gives the innermost exception directly. It would swap one loss for another: the outer text often says which operation failed and the inner one says why. Listing all of them from the outside in keeps both. Some wrappers simply copy the message of what they wrap, so a message equal to the one just before it is skipped. I do not print stack traces, because this is a box for someone using a form.

Take strId equal to "7", with the query throwing an exception whose message is "Command failed" and whose inner exception says "Table not found". Today the box contains "Command failed" and nothing more. With the new code it opens with "No se pudieron leer los nombres del grupo '7'.", continues with "Error al consultar la base de datos.", leaves a blank line, and then shows "Command failed" and "Table not found" on separate lines. The title is "Nombres de grupos" and the error icon is displayed.

Now take select() without arguments, with abrirConexion throwing "Host unreachable" and no inner exception. Today the box says only "Host unreachable". The new box says "No se pudieron leer los nombres de los grupos en todos los idiomas.", then "Error al conectar con la base de datos.", a blank line and "Host unreachable". If an inner exception repeated "Host unreachable" word for word, it would still appear once.

One detail in selectNombres needs care. It would be natural to print the language id from strIdLang, but that means reading the settings again inside the catch block. If reading the settings is what failed in the first place, the second read could throw from there, and the caller would get an exception where it now gets null. I therefore say "el idioma configurado" and leave the value out. The group id does not have this problem because it is a parameter. I quote it so that an empty or null id shows up as '' and not as an odd gap in the sentence.

The contract with callers stays put. The signatures are the same, the queries are the same, a failure shows exactly one box and then yields null, and cerrarConexion still runs in the finally block after the box is dismissed. What a user notices is the longer text, the title and the icon. I also state the null result in the documentation of each read, since a caller has to allow for it, and the summary at the top of the source should describe the fuller message. StringBuilder needs the System.Text import.

A test should concentrate on the composition of the text: a single exception gives one line, a chain of two different messages gives both in order, and a repeated message is given once. The box itself is awkward to automate, so the flag is best checked by hand, once with the server unreachable and once with a table prefix that matches nothing. In both cases the read should return null after one box, and the second line should name the correct step.

@@ -1,12 +1,14 @@
 /*
  * Reads group_lang, the table holding each group's name per language, and builds the SQL that
  * changes it. The three select methods open the connection, run a query and close it in finally.
- * On failure they return null after a message box. insert, update, updateInline and delete only
+ * On failure they return null after a message box that names what was being read, the step that
+ * failed and every cause in the exception chain. insert, update, updateInline and delete only
  * return SQL text for the caller to run, with the name passed through SqlTexto.Escapar. In
  * embedded mode delete also forwards its statement to sincronizarDAO.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using ValvaVan.Model.Object;
@@ -20,16 +22,19 @@
         /// <summary>
         /// Returns the names of every group in every language.
         /// </summary>
+        /// <returns>The rows, or null once the failure has been shown to the user.</returns>
         public DataTable select()
         {
+            bool blAbierta = false;
             try
             {
                 this.abrirConexion(false, false);
+                blAbierta = true;
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "group_lang;",true);
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                mostrarErrorLectura("los nombres de los grupos en todos los idiomas", blAbierta, x);
                 return null;
             }
             finally
@@ -42,17 +47,21 @@
         /// The inner join with the group table keeps only names whose group row exists. The
         /// language filter then leaves one id/name pair per group for the configured language.
         /// </summary>
+        /// <returns>The id/name pairs, or null once the failure has been shown to the user.</returns>
         public DataTable selectNombres()
         {
+            bool blAbierta = false;
             try
             {
                 this.abrirConexion(false, false);
+                blAbierta = true;
                 return this.ejecutarConsulta("SELECT A.`id_group`, A.`name` from `" + Properties.Settings.Default.strBDPrefix + "group_lang` as A inner join `" + 
                     Properties.Settings.Default.strBDPrefix + "group` as B on A.id_group = B.id_group  where `id_lang`= " + Properties.Settings.Default.strIdLang + ";",true);
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                // The language id is not read here: the settings may be what failed.
+                mostrarErrorLectura("los nombres de los grupos en el idioma configurado", blAbierta, x);
                 return null;
             }
             finally
@@ -64,16 +73,19 @@
         /// <summary>
         /// Returns one row per language for the given group.
         /// </summary>
+        /// <returns>The rows, or null once the failure has been shown to the user.</returns>
         public DataTable select(string strId)
         {
+            bool blAbierta = false;
             try
             {
                 this.abrirConexion(false, false);
+                blAbierta = true;
                 return this.ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "group_lang WHERE id_group = '" + strId + "' ;",true);
             }
             catch (Exception x)
             {
-                MessageBox.Show(x.Message);
+                mostrarErrorLectura("los nombres del grupo '" + strId + "'", blAbierta, x);
                 return null;
             }
             finally
@@ -123,6 +135,53 @@
             return consulta;
         }
         #endregion
+
+        #region Metodos Error
+        /// <summary>
+        /// Shows one message box for a failed read. strLectura completes the sentence "No se
+        /// pudieron leer ...". blAbierta tells whether abrirConexion had already returned, which
+        /// separates a connection failure from a query failure.
+        /// </summary>
+        private static void mostrarErrorLectura(string strLectura, bool blAbierta, Exception x)
+        {
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.AppendLine("No se pudieron leer " + strLectura + ".");
+            if (blAbierta)
+            {
+                sbMensaje.AppendLine("Error al consultar la base de datos.");
+            }
+            else
+            {
+                sbMensaje.AppendLine("Error al conectar con la base de datos.");
+            }
+            sbMensaje.AppendLine();
+            sbMensaje.Append(detallarCausas(x));
+            MessageBox.Show(sbMensaje.ToString(), "Nombres de grupos", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, one per line from the
+        /// outside in. A message equal to the one before it is skipped.
+        /// </summary>
+        private static string detallarCausas(Exception x)
+        {
+            StringBuilder sbCausas = new StringBuilder();
+            string strAnterior = null;
+            for (Exception causa = x; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != strAnterior)
+                {
+                    if (sbCausas.Length > 0)
+                    {
+                        sbCausas.AppendLine();
+                    }
+                    sbCausas.Append(causa.Message);
+                    strAnterior = causa.Message;
+                }
+            }
+            return sbCausas.ToString();
+        }
+        #endregion
                
     }
 }
